On SiCBoundingBox, setting both Left and Right, or both Top and Bottom, does not pin the child at both edges. Each axis works from a single anchor, so the second edge has no effect, and a stretching child takes the full size of the box as if neither were set. I want a way to opt in to having the child's slot fill the space between two opposite edges, in both measuring and arranging, while still respecting BoundingMargin and Padding. It must be off by default, so existing layouts keep their current result.

The box has four edge properties, but in arranging each axis boils down to one number, reactiveX or reactiveY. The comment above the childFrame branch says it outright: for a FrameworkElement child the edges supply only the anchor coordinate. One coordinate can place one point of the child and cannot express a span, so a second edge on the same axis is silently lost. The opening comment matches this when it says that the properties pin one edge.

The stretching child shows the gap best. When its VerticalAlignment is Stretch, actualSize.Height becomes arrangeSize.Height, the whole height of the box. With an arrange height of 300, Top 30 and Bottom 50, the present lines give the child a height of 300, although the two values clearly describe a slot of 220. Someone who sets both edges almost certainly expects that slot.

Measuring has the same blind spot. The size offered to the child is the constraint less the combined inset, and the edges play no part in it. With a constraint width of 200, no inset, Left 30 and Right 50, the child is offered 200. If I corrected arranging alone, a wrapping text child would choose its line breaks for 200 and then be squeezed into 120. Both passes therefore have to know about the span.

I could simply make two set edges mean a span everywhere, but that would move children in layouts that happen to set both and rely on the anchor winning. So I make it an explicit choice: a boolean dependency property, StretchToEdges, with false as its default and AffectsMeasure like the edge properties beside it. One switch for both axes is enough, because an axis only takes part when both of its edges are set. A user who wants a span only horizontally leaves Top or Bottom unset.

Another route is to tell users to put the distances into BoundingMargin instead. That margin is a limit that the child is clamped inside, though, not a position, and using it for placement leaves no way to have both a position and a limit. The edges already carry the right meaning, and all that is missing is reading them as a pair.

The calculation goes into one helper, GetEdgeSpan, called for each axis in each pass. It takes the total length, the two edges and the two insets, and returns NaN when the switch is off, when either edge is unset or when the total is unbounded. NaN already means unset throughout this class, and IsNaN treats infinities the same way, so callers need only one check. Keeping the rule in one place also stops measure and arrange from drifting apart.

The insets need care. Subtracting only the edges from the total would let the later clamp shift the slot instead of trimming it. Take an arrange height of 300, Top 10 and Bottom 50, with combined insets of 15 and 25. Subtracting just the edges gives 240, and pushing that slot down to the inset at 15 puts its far side at 255 rather than the requested 250. The helper therefore raises each edge to its inset first and returns 300 - 15 - 50 = 235, so the slot runs from 15 to 250. An unset inset leaves its edge as it is.

In MeasureOverride the span replaces the limit computed from the inset. For the constraint of 200 above, the child is now offered 120. Replacing is safe because the span already includes the inset, and it also gives a finite limit when one inset side is unset and the child would otherwise be measured without bounds. I keep the combined Thickness in a local variable so that both calculations read the same values. With an unbounded constraint there is no far edge to measure from, so the existing result stands.

In ArrangeOverride the span has to be applied after the childFrame branch, because that branch overwrites both the alignment and, for Stretch, the size. I set the size to the span and the alignment to Left or Top, so that the slot begins on the anchor, which is Left or Top when both edges are set. I say that in the comment, since the block depends on it. For the first example this gives a height of 220 starting at 30 instead of 300.

This sets the child's slot, not necessarily its visible size. WPF applies a FrameworkElement's own alignment inside the rectangle passed to Arrange, so a centred child sits in the middle of the span while a stretching one fills it. That seems the natural reading, and I see no reason to override the child's choice. If the edges add up to more than the box, Math.Max holds the span at 0 rather than passing a negative size on to WPF.

One limit remains and I accept it. The desired size is still the child's own, with the edge distances not added back, exactly as the inset is not added back today. A parent that sizes the box to its content can therefore give it less room than the child and both edges need together, and the slot shrinks. Adding the distances for this mode alone would make it inconsistent with how BoundingMargin behaves.

Tests should pin both examples on each axis: 120 offered in measure for 200 with edges 30 and 50, and a slot of 235 at offset 15 for the inset case. They should also check that the switch left off gives the child the same rectangle as before, that a single edge with the switch on still acts as an anchor, that edges larger than the box give a size of 0, and that an infinite constraint does not produce a finite limit from the edges. A child with centred alignment deserves a case of its own, since its slot and its rendered position differ.

@@ -1,5 +1,6 @@
 /*
- * Places a single child inside the box. Left, Top, Right or Bottom pin one edge of the child.
+ * Places a single child inside the box. Left, Top, Right or Bottom pin one edge of the child. With
+ * StretchToEdges, an axis whose two edges are both set gives the child the span between them.
  * BoundingMargin plus the child's attached Padding form an inset that the child is clamped inside.
  * WidthFactor and HeightFactor shrink the reported desired size toward MinWidth and MinHeight.
  * MeasureOverride subtracts the combined inset from the constraint, lets Decorator measure the
@@ -57,6 +58,13 @@
             DependencyProperty.Register(
                 "Bottom", typeof(double), typeof(SiCBoundingBox),
                 new FrameworkPropertyMetadata(NaNBox, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Identifiziert die <see cref="StretchToEdges"/>-DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StretchToEdgesProperty =
+            DependencyProperty.Register(
+                "StretchToEdges", typeof(bool), typeof(SiCBoundingBox),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Identifiziert die <see cref="BoundingMargin"/>-DependencyProperty
@@ -155,6 +163,17 @@
         {
             get { return (double)GetValue(BottomProperty); }
             set { SetValue(BottomProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Child-Element den Bereich zwischen zwei gegenüberliegenden, gesetzten Positionen ausfüllt
+        /// </summary>
+        [Category("Child-Layout")]
+        [Description("Füllt den Bereich zwischen Left und Right bzw. Top und Bottom, wenn beide gesetzt sind")]
+        public bool StretchToEdges
+        {
+            get { return (bool)GetValue(StretchToEdgesProperty); }
+            set { SetValue(StretchToEdgesProperty, value); }
         }
 
         /// <summary>
@@ -241,7 +260,8 @@
             UIElement child = Child;
             // GetSize turns the inset into the total horizontal and vertical amount to take from
             // the constraint.
-            Size boundingSize = GetSize(GetBoundingMargin(child));
+            Thickness boundingMargin = GetBoundingMargin(child);
+            Size boundingSize = GetSize(boundingMargin);
             // An unbounded constraint or an unset side leaves the child unbounded in that
             // direction; otherwise, e.g. width 200 with an inset of 15 + 25, gives the child 160.
             if (IsNaN(constraint.Width) || IsNaN(boundingSize.Width))
@@ -252,6 +272,14 @@
                 boundingSize.Height = Double.PositiveInfinity;
             else
                 boundingSize.Height = Math.Max(constraint.Height - boundingSize.Height, 0);
+            // An axis stretched between two edges replaces the limit above with its span, which
+            // already respects the inset; e.g. width 200 with Left 30 and Right 50 gives 120.
+            double spanX = GetEdgeSpan(constraint.Width, Left, Right, boundingMargin.Left, boundingMargin.Right);
+            if (!IsNaN(spanX))
+                boundingSize.Width = spanX;
+            double spanY = GetEdgeSpan(constraint.Height, Top, Bottom, boundingMargin.Top, boundingMargin.Bottom);
+            if (!IsNaN(spanY))
+                boundingSize.Height = spanY;
             // Decorator measures the child against the reduced size and returns its desired size;
             // the inset is not added back, so from here on the size is the child's own.
             boundingSize = base.MeasureOverride(boundingSize);
@@ -297,6 +325,22 @@
         }
 
         /// <summary>
+        /// Length of the slot between two opposite edges of one axis, or NaN when StretchToEdges is
+        /// off, an edge is unset or the total is unbounded. Each edge is first raised to its inset,
+        /// e.g. total 300, edges 10 and 50, insets 15 and 25 give 300 - 15 - 50 = 235.
+        /// </summary>
+        private double GetEdgeSpan(double total, double nearEdge, double farEdge, double nearInset, double farInset)
+        {
+            if (!StretchToEdges || IsNaN(total) || IsNaN(nearEdge) || IsNaN(farEdge))
+                return Double.NaN;
+            if (!IsNaN(nearInset) && nearInset > nearEdge)
+                nearEdge = nearInset;
+            if (!IsNaN(farInset) && farInset > farEdge)
+                farEdge = farInset;
+            return Math.Max(total - nearEdge - farEdge, 0);
+        }
+
+        /// <summary>
         /// Überschriebene FrameworkElement.ArrangeOverride, die das Child-Element manipuliert
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -349,7 +393,8 @@
                 verticalAlignment = VerticalAlignment.Bottom;
             }
             // A FrameworkElement child's own alignment replaces the one derived from the edge
-            // properties, so for such children the edges supply only the anchor coordinate.
+            // properties, so for such children the edges supply only the anchor coordinate (Left or
+            // Top when both edges are set), unless StretchToEdges spans the axis further down.
             // Stretch makes the child fill the arrange size in that dimension.
             FrameworkElement childFrame = child as FrameworkElement;
             if (childFrame != null)
@@ -360,6 +405,20 @@
                 verticalAlignment = childFrame.VerticalAlignment;
                 if (verticalAlignment == VerticalAlignment.Stretch)
                     actualSize.Height = arrangeSize.Height;
+            }
+            // An axis stretched between two edges starts at its anchor and takes the span as its
+            // size; the child's own alignment then only acts inside that slot.
+            double spanX = GetEdgeSpan(arrangeSize.Width, Left, Right, boundingMargin.Left, boundingMargin.Right);
+            if (!IsNaN(spanX))
+            {
+                actualSize.Width = spanX;
+                horizontalAlignment = HorizontalAlignment.Left;
+            }
+            double spanY = GetEdgeSpan(arrangeSize.Height, Top, Bottom, boundingMargin.Top, boundingMargin.Bottom);
+            if (!IsNaN(spanY))
+            {
+                actualSize.Height = spanY;
+                verticalAlignment = VerticalAlignment.Top;
             }
             // Without an anchor the child is aligned within the whole arrange rectangle; e.g.
             // width 300, child 100, Center gives 100. Left and Stretch keep the offset at 0.
